The shop entry page repeats itself in ways that make it awkward to change. The stored birthday's PlayerPrefs key is spelled out once for reading and once for writing. Both age dialogs carry their own copy of the wait-then-close steps, the two buttons are wired by near-identical subscriptions, and the entered date is fetched from the dialog twice. Please tidy this up so each of these is stated once, because a slip in one copy would quietly break the age check. Players must notice nothing: same dialogs, same order, same saved value, same pages.

The gem button starts OnGemTask, which reads a birthday from PlayerPrefs and, when that string is null or empty, takes the player through an entry dialog and a confirm dialog before saving a value and showing Page.ShopContent. The logic is sound, but the same facts are written several times. The key "prefix_playerprefs_birthday" is a literal in the GetString call and again in the SetString call. If one of them were mistyped, everything would still compile, and the birthday would be saved in a place the check never looks, so the dialogs would come back on every press.

The dialogs are the second repetition. For each one the code yields on WaitForDecide, calls HideDialog on the UIManager singleton, and only then looks at decisionType. The wait and the hide belong together: a dialog that has been answered must be closed whichever answer it got, including No, where the coroutine leaves with yield break. With two copies, that rule holds only as long as both are kept in step. I want one small coroutine, WaitAndHideDialog, that performs the pair, with the decisionType checks left where they are in OnGemTask.

The parameter of that helper deserves some thought. The entry dialog is cast to AgeVerificationDialog, but the confirm dialog is used as whatever ShowDialog returns, and I do not want to guess that type's name or add a cast that the present code manages without. So the helper receives the result of WaitForDecide rather than the dialog, typed as object. That loses nothing: a coroutine declared as IEnumerator hands its yielded values over as object anyway, so Unity inspects the same runtime value it does today. WaitForDecide is also still called right after ShowDialog, because the argument is evaluated before the helper begins.

Yielding a nested IEnumerator depends on the Unity version supporting it directly. This page already does that in OnShowAwake, where it yields base.OnShowAwake(), so I am not relying on a new engine feature. The nested routine runs under the same component, which means that destroying the page should stop it together with its parent. I expect the parent to resume in the same frame in which the helper finishes, so the No check should follow the hide as closely as before, though that is worth confirming in the running game.

The third repetition is the date itself. GetYear, GetMonth and GetDay are called to fill AgeVerificationConfirmDialogData and then called again, after the confirm dialog has closed, to build the string that is saved. The intent is plainly that the player confirms a date and that very date is stored. Reading the three values once, after the first dialog has been accepted, and using them for both purposes states this directly. The first reading already takes place after HideDialog, so the dialog is asked at a point where it is asked today. A hidden dialog probably cannot change its selection, so the result should be identical.

A concrete case helps. Suppose the dialog yields "1990", "4" and "7", and the player accepts both times. At present the confirm dialog receives those three strings, the second set of getter calls gives them again, and the format "{0:D4}{1:D2}{2:D2}" produces "19900407", which is saved. With the values held in locals, the confirm dialog receives the same unpadded strings, int.Parse gives 1990, 4 and 7, and the same "19900407" goes under the same key. I keep the parsing at the point of saving, so the confirm data stays as text and any parse failure would still occur only after the second dialog.

The other case is refusal. If the player accepts the date but answers No to the confirmation, today's code hides the dialog and leaves the coroutine before SetString, so nothing is stored and the next press starts the check again. With the shared helper the confirm dialog is hidden first, the same decisionType comparison follows, and the same yield break is reached. When "19900407" is already stored, IsNullOrEmpty is false, the whole block is skipped and Page.ShopContent is shown directly. No extra yield enters that path, so it gains no delay.

I did consider moving the entire age check into a coroutine of its own. It would make OnGemTask shorter, but the new routine would have to report whether the player finished, either through a callback or by reading PlayerPrefs again afterwards. That adds a second decision to a flow that currently has one clear exit at each No, and it removes none of the duplication I care about. Keeping the flow in one place and extracting only the repeated pieces is the smaller and safer step.

The button wiring is a similar matter. Both subscriptions go through OnClickAsObservable, Subscribe and AddTo(this.gameObject), and only the action differs. A SubscribeClick helper keeps the lifetime binding in one spot, and a private accessor shortens the repeated singleton lookup. The accessor must fetch Instance each time rather than hold on to it, so that lookups happen when they do now. The fields _gem and _deck keep their names, since the play-through code and the gacha tests find them by those strings and tap the button beneath. The key value must also stay exactly as it is, because players already have birthdays saved under it and ShopContentPage reads the same key.

Tests should pin the flow rather than the helpers. With no stored birthday, accepting both dialogs should store the eight-digit string and open the shop content page; answering No at either dialog should close it, store nothing and leave the player on this page. With a birthday stored, pressing the gem button should open the page without any dialog. A single-digit month and day are good inputs because they exercise the padding. The deck button should still open Page.GachaTop with DisplayType.Deck, which guards the rewired subscription.

@@ -19,48 +19,68 @@
     private UI_ButtonWithHelp _deck;
     #endregion
 
+    // The birthday is stored under the same key that ShopContentPage reads for its shop request.
+    private const string BirthdayKey = "prefix_playerprefs_birthday";
+
+    private static UIManager uiManager
+    {
+        get { return SingletonMonoBehaviour<UIManager>.Instance; }
+    }
+
     #region privat
     private void Start()
     {
-        this._gem.button.OnClickAsObservable().Subscribe(_ => { StartCoroutine(OnGemTask()); }).AddTo(this.gameObject);
-        this._deck.button.OnClickAsObservable().Subscribe(_ => {
-            SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.GachaTop,
-                data: new GachaTopPageData() { displayType = GachaTopPage.DisplayType.Deck });
-        }).AddTo(this.gameObject);
+        SubscribeClick(this._gem, () => StartCoroutine(OnGemTask()));
+        SubscribeClick(this._deck, () => uiManager.ShowPage(Page.GachaTop,
+            data: new GachaTopPageData() { displayType = GachaTopPage.DisplayType.Deck }));
     }
 
     private IEnumerator OnGemTask()
     {
-        var birthdayString = PlayerPrefs.GetString("prefix_playerprefs_birthday", string.Empty);
+        var birthdayString = PlayerPrefs.GetString(BirthdayKey, string.Empty);
         if(string.IsNullOrEmpty(birthdayString))
         {
             // Choosing No in either the entry or the confirm dialog ends the coroutine without
             // saving, so the check appears again on the next press.
-            var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.AgeVerification) as AgeVerificationDialog;
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            var dialog = uiManager.ShowDialog(Dialog.AgeVerification) as AgeVerificationDialog;
+            yield return WaitAndHideDialog(dialog.WaitForDecide());
             if (dialog.decisionType == DecisionType.No)
             {
                 yield break;
             }
 
-            var confirm = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.AgeVerificationConfirm, 
-                new AgeVerificationConfirmDialogData() { year = dialog.GetYear(), month = dialog.GetMonth(), day = dialog.GetDay() });
-            yield return confirm.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            // The date shown for confirmation is the one that gets saved below.
+            var year = dialog.GetYear();
+            var month = dialog.GetMonth();
+            var day = dialog.GetDay();
+
+            var confirm = uiManager.ShowDialog(Dialog.AgeVerificationConfirm,
+                new AgeVerificationConfirmDialogData() { year = year, month = month, day = day });
+            yield return WaitAndHideDialog(confirm.WaitForDecide());
             if (confirm.decisionType == DecisionType.No)
             {
                 yield break;
             }
 
             // 生年月日取得
-            birthdayString = string.Format("{0:D4}{1:D2}{2:D2}", int.Parse(dialog.GetYear()), int.Parse(dialog.GetMonth()), int.Parse(dialog.GetDay()));
+            birthdayString = string.Format("{0:D4}{1:D2}{2:D2}", int.Parse(year), int.Parse(month), int.Parse(day));
             Debug.Log(birthdayString);
-            // Stored under the same key that ShopContentPage reads for its shop request.
-            PlayerPrefs.SetString("prefix_playerprefs_birthday", birthdayString);
+            PlayerPrefs.SetString(BirthdayKey, birthdayString);
         }
 
-        SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.ShopContent);
+        uiManager.ShowPage(Page.ShopContent);
+    }
+
+    // Closes the current dialog once it is answered, whichever answer was given.
+    private IEnumerator WaitAndHideDialog(object waitForDecide)
+    {
+        yield return waitForDecide;
+        uiManager.HideDialog();
+    }
+
+    private void SubscribeClick(UI_ButtonWithHelp target, System.Action onClick)
+    {
+        target.button.OnClickAsObservable().Subscribe(_ => onClick()).AddTo(this.gameObject);
     }
     #endregion
 
